Some list queries in the form manager ignore the filter that a caller has already put on the request. This affects form properties listed by doc property, doc type (with or without a form) or section, and property settings listed by form property, by doc property and form, or by form. A caller who wants a narrower list silently gets the full one and must sift it afterwards. Let callers choose, per call, to have the query's own condition combined with the request's filter. Calls written as they are today must return exactly what they return now.

The seven list methods concerned all work the same way: they hand request.Filter a condition built purely from their own id arguments and then call base.GetListAsync. None of them reads what the request holds before doing so. The comment in the doc property variant of GetFormPropertiesAsync says as much: unlike the overloads that read request.Filter() first, it passes only its own condition.

I take it that passing an expression to request.Filter replaces the stored one. The two-id methods point that way: they first set the FormId or DocPropertyId condition, then set request.Filter() & the second condition. That second step would be odd if the setter already merged. So a caller's earlier condition is very probably gone by the time the list is read, and nothing tells the caller.

Take GetFormPropertiesBySectionIdAsync with SectionId 12 and a request whose filter is already DocTypeId = 5. Under the present lines the filter becomes SectionId = 12 alone, so the list contains properties of every doc type in that section. What the caller asked for is DocTypeId = 5 and SectionId = 12. With the new overload and KeepFilter set to true, that is the filter that goes onto the request.

The two-id case behaves the same. With DocPropertyId 40, FormId 7 and a request already filtered on FormPropertyId = 91, GetPropertySettingsAsync today ends up with DocPropertyId = 40 and FormId = 7, and the 91 is lost. With KeepFilter true the result is FormPropertyId = 91 and DocPropertyId = 40 and FormId = 7. With KeepFilter false, or through the existing signature, it stays at the two conditions it has now.

The tempting fix is to make all seven always read the request's filter first. I don't want that, because it changes results for code that exists. The export code calls GetPropertySettingsAsync with a request variable it also uses for form property queries, and the JSON code does something similar with GetPropertySettingsByFormIdAsync. If such a request still carries a condition from an earlier query, the replacing behaviour is exactly what keeps the settings list correct. Combining by default could quietly shrink those lists or ask for a column that does not belong there.

So the choice has to be explicit and per call. I give each method an overload with a trailing bool named KeepFilter, and the existing signature forwards to it with false. Existing calls bind as before, and the replaced filter is the same expression they produce today.

An optional parameter on the existing methods would be shorter, but it changes their signatures. These are public methods that an interface probably declares, and a method with an extra optional parameter no longer implements the shorter interface member. Separate overloads avoid that. The new ones are then reachable on the manager itself; exposing them through an interface would be its own step, if callers outside need it.

Another route is letting the caller pass an extra expression as an argument. That sidesteps stale conditions, but it introduces a second way of saying what the request's filter already says. The comment in the present code shows that other overloads do read request.Filter(), so honouring the request is the convention here and I prefer to follow it.

Seven copies of the same if statement would be easy to get subtly wrong, so the decision sits in one private helper, _BuildListFilter. It takes the request, the query's condition and the flag. With false it returns the condition untouched and never looks at the request. With true it reads request.Filter(), combines it with the condition through &=, and returns the result. Each method then only states its own condition.

Overload resolution deserves a check, since several of these names already exist with different id counts. GetPropertySettingsAsync takes one long or two, and gains a form with one long and a bool and another with two longs and a bool. There is no implicit conversion between bool and long in C#, so a call with two longs cannot drift into the KeepFilter form, and a call with true or false cannot land in the two-id form. The same holds for GetFormPropertiesByDocTypeIdAsync, and for GetFormPropertiesAsync, which is also called with a form id and a section id.

For the two-id methods I build the condition as one expression, the first equality & the second, and set it once. Today they set the first alone and then the pair. The final filter is the same pair in the same order, and no query runs between the two assignments, so the intermediate state is never observed. This also matters for KeepFilter: with the old two-step form, the first assignment would already have thrown away what the caller wanted kept.

An empty request filter is the edge case to watch. With KeepFilter true and nothing set, the combination should reduce to the query's own condition. The & operator on Exp probably copes with that, given that overloads which read the filter first must meet it too, but I want it confirmed. The false path does not depend on it at all.

Reuse of a request is the other one. The combined filter is written back to the request, so asking for section 12 and then section 13 on the same request with KeepFilter true may demand both at once and match nothing, unless the base query clears the filter after running. That follows from keeping the filter and is the caller's to manage; I note it beside the helper so nobody is surprised. It is also one more reason for false being what the old signatures use.

Tests should pin down both sides. For each of the seven, a request that already has a condition, called through the old signature, must end up with only the query's own condition. The same request with KeepFilter true must end up with both, and the list must hold only rows satisfying both. I would add a case with no filter on the request and KeepFilter true, expecting the same rows as the old call, and for the two-id methods a case where a row matches just one of the ids and must stay out.

@@ -57,9 +57,37 @@
         /// <param name="DocPropertyId">The doc property identifier.</param>
         public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesAsync(SelectRequest request, long DocPropertyId)
         {
-            // Unlike the overloads that read request.Filter() first, this passes only the doc
-            // property condition to Filter.
-            request.Filter(Exp.Eq(FormProperty.Property.DocPropertyId.ToString(), DocPropertyId));
+            return await GetFormPropertiesAsync(request, DocPropertyId, false);
+        }
+
+        /// <summary>
+        /// Builds the filter of a list query from its own condition and, when asked, the request filter.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="condition">The condition of the list query itself.</param>
+        /// <param name="KeepFilter">True to combine the condition with the request filter, false to use the condition alone.</param>
+        private static Exp _BuildListFilter(SelectRequest request, Exp condition, bool KeepFilter)
+        {
+            // A reused request may still carry the filter of an earlier query, so its filter only
+            // counts when the caller asks for it.
+            if (!KeepFilter)
+                return condition;
+
+            Exp filter = request.Filter();
+            filter &= condition;
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the forms properties async, optionally within the filter already on the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="DocPropertyId">The doc property identifier.</param>
+        /// <param name="KeepFilter">True to keep the request filter, false to replace it.</param>
+        public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesAsync(SelectRequest request, long DocPropertyId, bool KeepFilter)
+        {
+            Exp condition = Exp.Eq(FormProperty.Property.DocPropertyId.ToString(), DocPropertyId);
+            request.Filter(_BuildListFilter(request, condition, KeepFilter));
             return await base.GetListAsync<FormProperty>(request);
         }
 
@@ -146,8 +174,20 @@
         /// <param name="FormId">The form identifier.</param>
         public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesByDocTypeIdAsync(SelectRequest request, long DocTypeId, long FormId)
         {
-            request.Filter(Exp.Eq(FormProperty.Property.FormId.ToString(), FormId));
-            request.Filter(request.Filter() & Exp.Eq(FormProperty.Property.DocTypeId.ToString(), DocTypeId));
+            return await GetFormPropertiesByDocTypeIdAsync(request, DocTypeId, FormId, false);
+        }
+
+        /// <summary>
+        /// Gets the form-properties for the form based on docType, optionally within the filter already on the request
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="DocTypeId">The document type identifier.</param>
+        /// <param name="FormId">The form identifier.</param>
+        /// <param name="KeepFilter">True to keep the request filter, false to replace it.</param>
+        public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesByDocTypeIdAsync(SelectRequest request, long DocTypeId, long FormId, bool KeepFilter)
+        {
+            Exp condition = Exp.Eq(FormProperty.Property.FormId.ToString(), FormId) & Exp.Eq(FormProperty.Property.DocTypeId.ToString(), DocTypeId);
+            request.Filter(_BuildListFilter(request, condition, KeepFilter));
             return await base.GetListAsync<FormProperty>(request);
         }
 
@@ -158,7 +198,19 @@
         /// <param name="DocTypeId">The document type identifier.</param>
         public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesByDocTypeIdAsync(SelectRequest request, long DocTypeId)
         {
-            request.Filter(Exp.Eq(FormProperty.Property.DocTypeId.ToString(), DocTypeId));
+            return await GetFormPropertiesByDocTypeIdAsync(request, DocTypeId, false);
+        }
+
+        /// <summary>
+        /// Gets the form-properties based on docType, optionally within the filter already on the request
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="DocTypeId">The document type identifier.</param>
+        /// <param name="KeepFilter">True to keep the request filter, false to replace it.</param>
+        public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesByDocTypeIdAsync(SelectRequest request, long DocTypeId, bool KeepFilter)
+        {
+            Exp condition = Exp.Eq(FormProperty.Property.DocTypeId.ToString(), DocTypeId);
+            request.Filter(_BuildListFilter(request, condition, KeepFilter));
             return await base.GetListAsync<FormProperty>(request);
         }
 
@@ -169,7 +221,19 @@
         /// <param name="SectionId">The section identifier.</param>
         public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesBySectionIdAsync(SelectRequest request, long SectionId)
         {
-            request.Filter(Exp.Eq(FormProperty.Property.SectionId.ToString(), SectionId));
+            return await GetFormPropertiesBySectionIdAsync(request, SectionId, false);
+        }
+
+        /// <summary>
+        /// Gets the form-properties for the form based on section, optionally within the filter already on the request
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="SectionId">The section identifier.</param>
+        /// <param name="KeepFilter">True to keep the request filter, false to replace it.</param>
+        public async Task<SelectResponse<List<FormProperty>>> GetFormPropertiesBySectionIdAsync(SelectRequest request, long SectionId, bool KeepFilter)
+        {
+            Exp condition = Exp.Eq(FormProperty.Property.SectionId.ToString(), SectionId);
+            request.Filter(_BuildListFilter(request, condition, KeepFilter));
 
             return await base.GetListAsync<FormProperty>(request);
         }
@@ -323,7 +387,19 @@
         /// <param name="FormPropertyId">The form property identifier.</param>
         public async Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsAsync(SelectRequest request, long FormPropertyId)
         {
-            request.Filter(Exp.Eq(PropertySetting.Property.FormPropertyId.ToString(), FormPropertyId));
+            return await GetPropertySettingsAsync(request, FormPropertyId, false);
+        }
+
+        /// <summary>
+        /// Gets the formpropertysettings asynchronous, optionally within the filter already on the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="FormPropertyId">The form property identifier.</param>
+        /// <param name="KeepFilter">True to keep the request filter, false to replace it.</param>
+        public async Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsAsync(SelectRequest request, long FormPropertyId, bool KeepFilter)
+        {
+            Exp condition = Exp.Eq(PropertySetting.Property.FormPropertyId.ToString(), FormPropertyId);
+            request.Filter(_BuildListFilter(request, condition, KeepFilter));
             return await base.GetListAsync<PropertySetting>(request);
         }
 
@@ -335,8 +411,20 @@
         /// <param name="FormId">The form identifier.</param>
         public async Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsAsync(SelectRequest request, long DocPropertyId, long FormId)
         {
-            request.Filter(Exp.Eq(PropertySetting.Property.DocPropertyId.ToString(), DocPropertyId));
-            request.Filter(request.Filter() & Exp.Eq(PropertySetting.Property.FormId.ToString(), FormId));
+            return await GetPropertySettingsAsync(request, DocPropertyId, FormId, false);
+        }
+
+        /// <summary>
+        /// Gets the formpropertysettings asynchronous, optionally within the filter already on the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="DocPropertyId">The doc property identifier.</param>
+        /// <param name="FormId">The form identifier.</param>
+        /// <param name="KeepFilter">True to keep the request filter, false to replace it.</param>
+        public async Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsAsync(SelectRequest request, long DocPropertyId, long FormId, bool KeepFilter)
+        {
+            Exp condition = Exp.Eq(PropertySetting.Property.DocPropertyId.ToString(), DocPropertyId) & Exp.Eq(PropertySetting.Property.FormId.ToString(), FormId);
+            request.Filter(_BuildListFilter(request, condition, KeepFilter));
             return await base.GetListAsync<PropertySetting>(request);
         }
 
@@ -347,7 +435,19 @@
         /// <param name="FormId">The form identifier.</param>
         public async Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsByFormIdAsync(SelectRequest request, long FormId)
         {
-            request.Filter(Exp.Eq(PropertySetting.Property.FormId.ToString(), FormId));
+            return await GetPropertySettingsByFormIdAsync(request, FormId, false);
+        }
+
+        /// <summary>
+        /// Gets the formpropertysettings by identifier asynchronous, optionally within the filter already on the request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="FormId">The form identifier.</param>
+        /// <param name="KeepFilter">True to keep the request filter, false to replace it.</param>
+        public async Task<SelectResponse<List<PropertySetting>>> GetPropertySettingsByFormIdAsync(SelectRequest request, long FormId, bool KeepFilter)
+        {
+            Exp condition = Exp.Eq(PropertySetting.Property.FormId.ToString(), FormId);
+            request.Filter(_BuildListFilter(request, condition, KeepFilter));
             return await base.GetListAsync<PropertySetting>(request);
         }
 
